Every new screen opens under the Normal layer. A caller who wants it elsewhere, such as in PopWindow, has to look up its GameObject after opening it and then move it. By that time Awake and show have already run under Normal. Screens can also only be moved by GameObject, and nothing reports which layer a named screen is in.

Wanted: open a screen straight into a chosen layer, with an explicit layer also moving a screen that is already open. Also wanted: move a screen to another layer by its name, and ask which layer it is in. Existing callers must behave exactly as they do today.

Today OpenUI makes every new screen a child of GetLayer(EnumLayer.Normal). A screen reopened through OpenUI stays under whatever parent it already has. The only way to change layer is LayerChange(GameObject, EnumLayer), which reparents with SetParent(..., false). So a popup needs three steps: call OpenUI, fetch the object with GetUIGameObject, then call LayerChange. By the time the move happens, the screen was instantiated under Normal, activated, and had show and SetUIWhenOpenning run on it there. Code in Awake or show that looks at its parent, sibling order or layer sees the wrong one. The layer system exists, but opening a screen ignores it.

The manager also holds everything needed to talk about layers by name. It has dicOpenUIs from names to objects and layers from EnumLayer to transforms. Still, LayerChange takes a raw GameObject, and nothing answers "which layer is this screen in?". Callers that work only with names, like the Lua bridge and the message controller, cannot do either without reaching into GameObjects.

I want one layer-aware entry point beside OpenUI, not a change to OpenUI itself. OpenUI's signature is (string, bool, params object[]). An EnumLayer parameter with a default value cannot come after a params array. If I put it before, it would change how every existing call that passes parameters binds. Calls like OpenUI("UIMsgModule", true, str, iconName) must keep their meaning. So I add OpenUIInLayer(uiName, layer, isShow, params uiParams). Both public methods go through a private OpenUIInternal that takes an EnumLayer?. A null layer means "no preference" and gives the present behaviour exactly. A new screen goes under Normal, and an existing screen is not touched. Making OpenUI pass EnumLayer.Normal instead of null looks simpler but would be wrong. Reopening a screen that LayerChange had moved to PopWindow would silently drag it back to Normal. The test that opens UILoadModule, reopens it and calls LayerChange probably would not notice, but real callers would.

With a layer given, a new screen is created directly under GetLayer(layer.Value). The screen is instantiated inactive, named, registered and only then activated, so Awake already runs under its final layer. I keep that order and change only the parent passed to Instantiate. The Chinese comment above it gets updated to say the screen is instantiated into its target layer. If the screen already exists and a layer is given, the existing LayerChange moves it before show runs. Then show and SetUIWhenOpenning always run in the requested layer, for a first open and for a reopen alike. If the prefab is missing, the method still logs and returns before any layer work happens.

For moving by name I add an overload LayerChange(string uiName, EnumLayer layer) that returns bool. It uses GetUIGameObject, which also drops stale entries for destroyed objects. An unknown or destroyed screen gives false, and the GameObject overload does the actual move. The return value lets a Lua-side caller tell "moved" from "not open" without a second lookup. Overload resolution is safe for existing code. The test passes a variable typed GameObject, so it still binds to the original method. Only a bare null literal would be ambiguous, and that was never a valid argument anyway.

For the query I add GetUILayer(string) returning EnumLayer?. It looks up the screen, compares its transform's parent against each layer transform in layers, and returns the matching key. It returns null when the screen is not open or its parent is not one of the layer nodes, for example after a caller reparented it by hand. Returning a nullable enum rather than defaulting to Normal keeps "not open" apart from "in Normal".

One edge case needs care here. If uiRoot was destroyed, layers still holds transforms of the old root until the next GetLayer call rebuilds it. Unity's equality operator treats a destroyed object as equal to null. A screen that was moved out to the scene root has a null parent, so it would compare equal to a destroyed layer transform and wrongly report that layer. So GetUILayer returns null when uiRoot == null, before it looks at layers. Normally the screens die with the root, and GetUIGameObject would already give null.

The header comment says new screens go under Normal and that LayerChange moves them. Neither is fully true any more, so I reword it. New screens go under Normal unless OpenUIInLayer names another layer, and LayerChange moves screens by GameObject or by name. The comment in OpenUI saying parameters are applied after show stays true in the shared path, so it stays.

Take two examples. OpenUI("UIPopWindow", true) gives the same result before and after. A new object is created under the Normal child of UIRoot, then show and SetUIWhenOpenning run with an empty parameter array. GetUILayer("UIPopWindow") would then return EnumLayer.Normal. OpenUIInLayer("UIPopWindow", EnumLayer.PopWindow, true, "a") instead creates the object directly under the PopWindow child, then shows it with parameters ["a"]. Now GetUILayer returns EnumLayer.PopWindow. A later OpenUI("UIPopWindow", true) leaves it in PopWindow. A later OpenUIInLayer("UIPopWindow", EnumLayer.Normal, false) moves it to Normal and hides it. LayerChange("Nope", EnumLayer.PopWindow) returns false and creates nothing.

Tests should pin a few things down. OpenUIInLayer on a fresh name must give a parent equal to that layer's transform. GetUILayer must report the layer after opening and after each overload of LayerChange. A plain OpenUI reopen must not move a screen out of PopWindow. An explicit layer on reopen must move it and still return the same GameObject, as the existing Assert.Same check expects for plain reopens. GetUILayer and the name-based LayerChange must give null and false for unknown names and for names closed with CloseUI. The existing cases for OpenUI, CloseUI and CloseUIAllAndBao should pass unchanged, since their path through OpenUIInternal with a null layer is the old code.

@@ -1,7 +1,8 @@
 /*
  * Loads UI prefabs from Resources/UI, keeps one instance per name, and shows, hides or destroys
  * them through their BaseUI component. A root Canvas with one child per EnumLayer value is built
- * when first needed. New screens go under the Normal layer, and LayerChange moves them. dicOpenUIs
+ * when first needed. New screens go under the Normal layer unless OpenUIInLayer names another one,
+ * and LayerChange moves them, by GameObject or by name. GetUILayer reports a screen's layer. dicOpenUIs
  * is the record of open screens, and lookups drop entries whose GameObject was destroyed.
  */
 using System.Collections.Generic;
@@ -43,6 +44,20 @@
     /// </summary>
     public void OpenUI(string uiName, bool isShow, params object[] uiParams)
     {
+        // No layer given: a new screen goes under Normal, an existing one stays where it is.
+        OpenUIInternal(uiName, null, isShow, uiParams);
+    }
+
+    /// <summary>
+    /// 在指定层级打开UI：新界面直接实例化到该层级，已打开的界面移到该层级
+    /// </summary>
+    public void OpenUIInLayer(string uiName, EnumLayer layer, bool isShow, params object[] uiParams)
+    {
+        OpenUIInternal(uiName, layer, isShow, uiParams);
+    }
+
+    private void OpenUIInternal(string uiName, EnumLayer? layer, bool isShow, object[] uiParams)
+    {
         UIInfoData info = new UIInfoData(isShow, uiParams);
         GameObject go = GetUIGameObject(uiName);
         if (go == null)
@@ -53,16 +68,21 @@
                 LogUtil.error("UI不存在：" + uiName);
                 return;
             }
-            // 先以未激活状态实例化并命名，Awake时界面已是自己的名字
+            // 先以未激活状态实例化到目标层级并命名，Awake时界面已是自己的名字和层级
             bool prefabActive = prefab.activeSelf;
             prefab.SetActive(false);
-            go = GameObject.Instantiate(prefab, GetLayer(EnumLayer.Normal)) as GameObject;
+            go = GameObject.Instantiate(prefab, GetLayer(layer ?? EnumLayer.Normal)) as GameObject;
             prefab.SetActive(prefabActive);
             go.name = uiName;
             dicOpenUIs[uiName] = go;
             // Activation comes after naming and registering, so Awake already finds the screen in
             // dicOpenUIs under its name.
             go.SetActive(true);
+        }
+        else if (layer.HasValue)
+        {
+            // An explicit layer also moves a screen that is already open, before it is shown.
+            LayerChange(go, layer.Value);
         }
         BaseUI baseUI = go.GetComponent<BaseUI>();
         if (info.IsShow)
@@ -94,6 +114,29 @@
     {
         GameObject go = GetUIGameObject(uiName);
         return go != null ? go.GetComponent<T>() : null;
+    }
+
+    /// <summary>
+    /// 查询UI所在层级，界面未打开或不在任何层级下时返回null
+    /// </summary>
+    public EnumLayer? GetUILayer(string uiName)
+    {
+        GameObject go = GetUIGameObject(uiName);
+        // A destroyed root leaves destroyed transforms in layers, which would compare equal to a
+        // null parent, so no layer is reported until the root is rebuilt.
+        if (go == null || uiRoot == null)
+        {
+            return null;
+        }
+        Transform parent = go.transform.parent;
+        foreach (KeyValuePair<EnumLayer, Transform> pair in layers)
+        {
+            if (pair.Value == parent)
+            {
+                return pair.Key;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -139,4 +182,18 @@
     {
         go.transform.SetParent(GetLayer(layer), false);
     }
+
+    /// <summary>
+    /// 按名字切换UI所在层级，界面未打开时返回false
+    /// </summary>
+    public bool LayerChange(string uiName, EnumLayer layer)
+    {
+        GameObject go = GetUIGameObject(uiName);
+        if (go == null)
+        {
+            return false;
+        }
+        LayerChange(go, layer);
+        return true;
+    }
 }
